Parse handles one file at a time and adds every function declaration it meets, so a function that is declared twice, or declared and then defined, shows up twice in Functions. Parsing several files of one project means calling Parse once per file, which creates a fresh libclang index each time. Any header those files share then contributes its functions again on every call. Functions should list each function once per Parse call, however often it is declared or included. Parse should also accept a set of files, parsed in order through one index, with all of their diagnostics returned together.

Parse builds its compiler arguments from _includes and _defines and records the file's folder in _fileBasePath. It then creates an index, parses one translation unit and visits that unit's top-level cursors with translationUnitVisitor. After the visit it copies the diagnostics out and disposes the unit and then the index. The visitor accepts every cursor of kind CXCursor_FunctionDecl whose file lies beneath _fileBasePath. For each one it builds a new CFunctionDeclaration and appends it to _functions. No check asks whether that function has already been added.

libclang reports each declaration of a function as a separate FunctionDecl cursor at the top level. Take a header that holds "int add(int a, int b);" and later "int add(int a, int b) { return a + b; }". Both cursors pass the folder filter, so Functions today holds two entries named "add", each with its own parameter list and return type tree. The same happens when a prototype is repeated across two headers in the project folder and both are included. A caller that walks Functions to generate bindings would then emit the same function twice.

The second gap is about sets of files. A caller with app/a.h and app/b.h that both include app/common.h must call Parse twice. Each call creates and disposes its own index. Because Parse never clears _functions, every function from common.h ends up in the list twice. The documentation on Functions says openly that a second call adds to the first one's functions. So this is how the class works today, but it does mean the class cannot usefully describe more than one file at a time.

I want two things. First, one Parse call adds each function name at most once. Second, there is an overload that takes the files in order, parses them through one shared index, filters each against its own folder and returns all diagnostics in file order. The existing Parse(string) becomes a thin call into the set version with a one-element array. Its behaviour for a single file therefore differs only in that duplicates are dropped. Callers that pass a string still bind to Parse(string), because a string is not an IEnumerable<string>.

For the key I use the function name, compared ordinally, and not the pair of name and containing file. In C, a name with external linkage denotes one function, so a later prototype in another header of the folder is the same function and should not appear twice. The name comes from the spelling that the visitor already reads for function.Function. I read it once, before any type work, so a skipped redeclaration costs no CreateTypeInfo walk and no parameter visit. The first declaration seen wins. A later one with better parameter names does not replace it. Merging declarations would need more than this file can do with the libclang calls it already uses.

The set of names lives in a private field in this partial class. It has to, because translationUnitVisitor is a callback whose only spare channel, client_data, is passed as null from the top-level visit. Threading a GCHandle through would work too. But the visitor already relies on _fileBasePath and _functions in the same way, so a field keeps it consistent. The set is cleared at the start of each Parse call and not on every file. That way a shared header met again in the second file of a set is recognised. It is cleared between calls, though, as the Functions documentation still promises that a second call appends. The name check sits after the folder filter. So a function first seen in a system header and redeclared under the project folder is still picked up from the project copy.

I split the old Parse into three parts. Argument building moves into a small private method that returns a string array, because all files of a set share the same arguments. The per-file work moves into ParseFile, which takes the shared index, the arguments and the diagnostics list. It sets _fileBasePath, parses, visits, copies the diagnostics and disposes the unit. The set version owns the index. It wraps the file loop in try/finally, so an exception from one file, for instance from Path.GetFullPath, still releases the index. The order stays as before: every unit is disposed before the index it came from, just no longer immediately before it.

A file named twice in one set is skipped the second time, keyed on its full path. It could add no functions, since every name is already taken, and would only repeat its diagnostics. Paths are compared ordinally, so differently written paths that resolve to the same full path collapse, and different files do not.

The folder filter stays per file. _fileBasePath is set inside ParseFile before its visit, exactly as the existing comment requires. So b.h in another folder contributes only its own folder's functions. A header under a.h's folder that b.h includes is left out while b.h is visited, as it would be today.

Take the two-definition header again. Under the present lines, Parse on it gives Functions with "add" twice, both with DisplayName "add(int, int)". Under the new lines it gives one "add", the one from the prototype, since the prototype comes first. The existing test that expects exactly "add" and "greet" from its header keeps passing, as that header has no redeclarations.

For the set example, Parse(new[] { ".../app/a.h", ".../app/b.h" }) with both including common.h that declares "void log_init(void);" gives a.h's functions, then log_init once, then b.h's own functions. Today, two calls would list log_init twice. The diagnostics come back as a.h's followed by b.h's, each still carrying its file, line and column.

An empty set creates and disposes an index and returns an empty list with Functions untouched. That is harmless and keeps the method simple.

Tests should pin down these cases. A header with a prototype followed by its definition yields one entry. Two headers in the same folder that include a common header, parsed as a set, yield the shared functions once and in first-seen order. Two separate Parse calls on the same file still append, as documented. Diagnostics from a set keep file order. A function declared in a dependency folder and redeclared under the parsed folder is still kept once with the project path as ContainingFile.

The comments change to match. The file header now describes single files or sets through one index, and the dedup by name. The Functions summary gains the once-per-call rule. The unit-disposal comment no longer claims the index is disposed right after it. The parse comment notes that the index is shared.

@@ -1,12 +1,14 @@
 /*
- * Parses one C file through libclang and turns its function declarations into CFunctionDeclaration
- * objects with a recursively built CTypeInfo tree for every return and parameter type. Parse turns
- * IncludePaths and Defines into compiler arguments, records the parsed file's folder in
- * _fileBasePath, and walks the unit's top-level cursors with translationUnitVisitor, which uses
- * that folder to keep only functions declared beneath it. Types are built by CreateTypeInfo, which
- * hands records and enums to CreateRecordOrEnumTypeInfo; those two share _typeRecursionLock, so a
- * record that refers back to itself gets the object already under construction. Diagnostics are
- * read after the visit and before the unit is disposed.
+ * Parses one C file or an ordered set of C files through libclang and turns their function
+ * declarations into CFunctionDeclaration objects with a recursively built CTypeInfo tree for every
+ * return and parameter type. Parse turns IncludePaths and Defines into compiler arguments once and
+ * parses every file through a single index. For each file it records the file's folder in
+ * _fileBasePath and walks the unit's top-level cursors with translationUnitVisitor, which uses
+ * that folder to keep only functions declared beneath it and _parsedFunctionNames to add each
+ * function once per Parse call, however often it is redeclared or included. Types are built by
+ * CreateTypeInfo, which hands records and enums to CreateRecordOrEnumTypeInfo; those two share
+ * _typeRecursionLock, so a record that refers back to itself gets the object already under
+ * construction. Diagnostics are read after each file's visit and before its unit is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,17 @@
 {
     public partial class Clang
     {
+        /*
+         * Names of the functions added during the current Parse call. A function whose name is
+         * already here is a redeclaration, a definition after its prototype or a repeat from a
+         * header that several files of the set include, and is skipped.
+         */
+        private readonly HashSet<string> _parsedFunctionNames = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// The live list that Parse appends to; Parse itself never clears it, so a second Parse
-        /// call adds to the first one's functions.
+        /// call adds to the first one's functions. Within one call each function name is added
+        /// once, from its first declaration.
         /// </summary>
         public IList<CFunctionDeclaration> Functions
         {
@@ -28,11 +38,57 @@
 
         /// <summary>
         /// Parses one C file with IncludePaths and Defines, adds the functions declared under its
-        /// folder to Functions and returns the parser's diagnostics.
-        /// </summary>
-        public unsafe IList<CDiagnostic> Parse(string fileName)
+        /// folder to Functions, each of them once however often it is declared, and returns the
+        /// parser's diagnostics.
+        /// </summary>
+        public IList<CDiagnostic> Parse(string fileName)
+        {
+            return Parse(new string[] { fileName });
+        }
+
+        /// <summary>
+        /// Parses a set of C files in the given order through one index, each with the same
+        /// IncludePaths and Defines. Every file adds the functions declared under its own folder to
+        /// Functions; a function that an earlier file of the set already added, for example from a
+        /// header both files include, is not added again. The diagnostics of all files are
+        /// returned in file order.
+        /// </summary>
+        public IList<CDiagnostic> Parse(IEnumerable<string> fileNames)
         {
             List<CDiagnostic> diagnostics = new List<CDiagnostic>();
+            string[] args = CreateParseArguments();
+            // Names are only remembered within this call, so, as before, a second Parse call adds
+            // its functions to the first one's.
+            _parsedFunctionNames.Clear();
+            // A file named twice in the set is parsed once; a second pass would add no functions
+            // and only repeat its diagnostics.
+            HashSet<string> parsedFiles = new HashSet<string>(StringComparer.Ordinal);
+
+            IntPtr index = LibClang.clang_createIndex(0, 0);
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (parsedFiles.Add(Path.GetFullPath(fileName)))
+                    {
+                        ParseFile(index, fileName, args, diagnostics);
+                    }
+                }
+            }
+            finally
+            {
+                // The index outlives every unit created from it; each unit is disposed in ParseFile.
+                LibClang.clang_disposeIndex(index);
+            }
+            return diagnostics;
+        }
+
+        /// <summary>
+        /// Turns IncludePaths and Defines into the compiler arguments shared by every file of a
+        /// Parse call.
+        /// </summary>
+        private string[] CreateParseArguments()
+        {
             List<string> args = new List<string>();
             foreach (string includePath in _includes)
             {
@@ -44,13 +100,22 @@
                 // FEATURE == 1 for this.
                 args.Add(string.IsNullOrEmpty(define.Value) ? "-D" + define.Key : "-D" + define.Key + "=" + define.Value);
             }
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// Parses one file of a Parse call through the shared index, adds its functions to
+        /// Functions and appends its diagnostics to diagnostics.
+        /// </summary>
+        private unsafe void ParseFile(IntPtr index, string fileName, string[] args, List<CDiagnostic> diagnostics)
+        {
             // E.g. /tmp/x/app/main.h gives /tmp/x/app; it must be set before the visit below,
             // which filters on it.
             _fileBasePath = Path.GetDirectoryName(Path.GetFullPath(fileName));
 
-            IntPtr index = LibClang.clang_createIndex(0, 0);
-            // No unsaved in-memory files and no parse options are passed.
-            IntPtr unit = LibClang.clang_parseTranslationUnit(index, fileName, args.ToArray(), args.Count, null, 0, 0);
+            // No unsaved in-memory files and no parse options are passed; the index is the one the
+            // whole Parse call shares.
+            IntPtr unit = LibClang.clang_parseTranslationUnit(index, fileName, args, args.Length, null, 0, 0);
             // The visitor returns Continue, so only top-level declarations are seen, not the
             // bodies of structs or functions.
             LibClang.clang_visitChildren(LibClang.clang_getTranslationUnitCursor(unit), translationUnitVisitor, null);
@@ -71,10 +136,9 @@
                 LibClang.clang_disposeDiagnostic(diagnostic);
             }
 
-            // The unit is disposed before the index it was created from.
+            // The unit is disposed here, before the index it was created from, which Parse
+            // disposes once the last file is done.
             LibClang.clang_disposeTranslationUnit(unit);
-            LibClang.clang_disposeIndex(index);
-            return diagnostics;
         }
 
         /*
@@ -94,8 +158,16 @@
                 // system headers, are left out.
                 if ((file != null) && file.StartsWith(_fileBasePath + Path.DirectorySeparatorChar))
                 {
+                    string name = GetString(LibClang.clang_getCursorSpelling(cursor));
+                    // A redeclaration, a definition after its prototype or a header shared by
+                    // several files of the set gives the same name again; only the first
+                    // declaration is kept, and no types are built for the others.
+                    if (!_parsedFunctionNames.Add(name))
+                    {
+                        return CXChildVisitResult.CXChildVisit_Continue;
+                    }
                     CFunctionDeclaration function = new CFunctionDeclaration();
-                    function.Function = GetString(LibClang.clang_getCursorSpelling(cursor));
+                    function.Function = name;
                     function.DisplayName = GetString(LibClang.clang_getCursorDisplayName(cursor));
                     function.ContainingFile = file;
                     // A return type is not inside a record, so no owning record is passed and an
